The metafile page layout in LayoutElement spells out the same arithmetic again and again. The trip from points to pixels, through a break query and back to points is written out four times, and the limit to the page's client height three times. The copies differ only in small details, such as the 2 pixel step back, which are easy to miss, so a correction to one can leave the others behind. Each rule should be stated once, so that the method reads as a sequence of trimming decisions. Every height it produces today must stay exactly the same.

LayoutElement takes the height from the base layout and trims it so the cut falls on a text or image break. The trimming is a handful of decisions, but they are hard to see because each is surrounded by unit conversion. The bottom edge is formed from currentBounds.Y and the height, converted to pixels at the metafile's vertical resolution, handed to a break query, converted back and reduced by currentBounds.Y again. That sequence appears three times for text and once for images.

The second repetition is the page limit. After each text snap, the same three-way branch runs: with no page the snapped height is taken, with a client height below the snapped height the client height is taken, and otherwise the snapped height is taken. Two of those three branches assign the same value, so the rule is really just "no taller than the client area, if there is a page". Twelve lines hide that, and they occur three times.

The cause is that the method has no vocabulary for its own steps. It holds edges in both units in the same variables: textBottom is in points, then pixels, then points again, and imageBottom is even reused for a text break near the end. Anyone changing the snapping has to work out which unit a variable holds on each line, and then find every sibling copy.

I want three small private methods: one that turns a top and a height in points into the height that ends on a text break, one that does the same for an image break, and one that limits a height to the client area. The first two take points and return points, so pixels never leak into LayoutElement. Returning a height rather than a bottom edge suits every caller, because each copy today subtracts currentBounds.Y after converting back.

One alternative is a single snapping method that takes the break query as a delegate. I decide against it because the two queries belong to different region types and the image path has an extra rounding rule that text does not. A shared method would need a flag or a second delegate for that, and the result would be harder to read than two direct methods. Another alternative is to extract only the conversion, but then the subtraction and the choice of query stay duplicated.

The first text snap has a detail I must not flatten. When the height exceeds the client height, it moves the break up by 2 pixels and asks for a text break a second time, and both queries happen in pixels with no conversion in between. If I simply called the new method twice with a point offset, the value would pass through points in the middle and could differ in the last digits, and the 2 would no longer mean pixels. So the text method takes a stepBack argument and does the second query internally. The other two text snaps never step back today, so they pass false.

The image path has its own rule: if the rounded break differs from the rounded starting edge, the break is floored to whole points. Both rounded values are bottom edges, not heights, so the comparison has to happen before the top is subtracted. With a top of 40 and a height of 560 the starting edge is 600. If the break comes back as 512.7 points, 513 differs from 600, the edge becomes 512 and the height is 472. The present lines give 472, and the image method gives 472 because it compares against top plus height. A break of 600.3 rounds to 600 as well, so it keeps its fraction and yields 560.3 both ways.

For the step back, take a top of 0, a height of 900, a client height of 842 and a vertical resolution of 96, assuming the usual 72 points to the inch. The edge becomes 1200 pixels. Suppose the first query answers 1190. Since 900 exceeds 842, the next query gets 1188, and suppose it answers 1170. That converts back to 877.5 points, which the page limit reduces to 842. Under the new lines stepBack is true for the same comparison, the queries receive the same 1200 and 1188, and the limit again returns 842.

The overflow case needs the same care. With result.Y at 100, a text height of 800 and a client height of 842, the piece ends at 900, so 58 points are cut and the height becomes 742 before it is snapped again. With currentBounds.Y at 0, the text method receives 0 and 742; if the break found corresponds to 730 points, the height becomes 730, which is below 842 and passes through the limit unchanged. The subtraction of the overflow stays where it is, and only the snap and the limit after it move out.

A height exactly equal to the client height deserves a look, because both comparisons are strict. The step back requires the height to be greater than the client height, and the limit applies only when the client height is less than the snapped height. I keep both as they are, so 842 against 842 neither steps back nor takes the limiting branch, just as today.

The null page handling is a little inconsistent already. The limit tolerates a missing page, yet the first text snap reads page.GetClientSize() without a check. I keep the tolerant branch inside the limiting method and leave the unconditional read in LayoutElement. The one shift is that the client height is now read before the first break query instead of after it, so a null page fails on that path without having made a query. It fails with the same kind of exception, and I expect the queries to be pure lookups, so nothing should depend on that order.

Right after the image snap, the condition calls GetRegionCount() on TextRegions without checking for null, while the final snap does consider a null TextRegions. That is worth its own look, but deciding what height such a metafile should get is a change of result, and mixing it in here would spoil the simplest argument for this work, which is that no height moves. I leave the condition alone.

The comments need to move with the code. The explanations of pixels, of the 2 pixel step and of the dropped fraction belong on the new methods, while LayoutElement keeps the reasons for each decision. The overview at the top of the file says that LayoutElement itself moves the edge into pixel space, which stops being true, so it has to say where the conversion now happens. The new methods are private and the signature of LayoutElement does not change, so callers have nothing to adapt.

A test should pin heights rather than structure. The useful cases are a piece that fits and lands on a text break, one taller than the client area so that the second query runs, one starting at a nonzero Y that overflows, and an image break both within rounding distance of the edge and far from it, ideally with a nonzero top so that a mix-up between edge and height shows. Running those against the present behaviour first gives the expected values, and the rewritten method should reproduce them exactly.

@@ -1,9 +1,10 @@
 /*
  * Lays out a metafile widget one page at a time, trimming the height placed on each page so the
  * cut lands on a text line or image break rather than through it, unless the layout format allows
- * splitting. LayoutElement starts from the base bounds, moves the bottom edge into pixel space at
- * the metafile's vertical resolution to query the text and image regions, and then converts it
- * back to points. It then turns hyperlinks above the cut into URI annotations on the page and
+ * splitting. LayoutElement starts from the base bounds and trims the height through
+ * GetTextBreakHeight and GetImageBreakHeight, which query the text and image regions in pixels at
+ * the metafile's vertical resolution and answer in points. ClampToClientHeight keeps text-snapped
+ * heights within the page. LayoutElement then turns hyperlinks above the cut into URI annotations on the page and
  * shifts the remaining ones up. The metafile's hyperlink collection is shared state that is
  * consumed across successive page layouts. FitHeightToPage searches downward for a text or image
  * gap.
@@ -73,6 +74,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the height in points at which a piece starting at top ends on a text break. Region
+	/// queries work in pixels, so the bottom edge is converted using the metafile's vertical
+	/// resolution and the break is converted back. With stepBack set, the search moves up 2 pixels
+	/// from the first break and asks for a text break again, without leaving pixel space.
+	/// </summary>
+	private float GetTextBreakHeight(float top, float height, bool stepBack)
+	{
+		PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
+		float bottom = top + height;
+		bottom = convertor.ConvertToPixels(bottom, PdfGraphicsUnit.Point);
+		bottom = this.TextRegions.GetTextBreak(bottom);
+		if (stepBack)
+		{
+			bottom -= 2f;
+			bottom = this.TextRegions.GetTextBreak(bottom);
+		}
+		bottom = convertor.ConvertFromPixels(bottom, PdfGraphicsUnit.Point);
+		return bottom - top;
+	}
+
+	/// <summary>
+	/// Returns the height in points at which a piece starting at top ends on an image break. When
+	/// the break moved the bottom edge, fractional points are dropped from that edge. For example,
+	/// 512.7 becomes 512.
+	/// </summary>
+	private float GetImageBreakHeight(float top, float height)
+	{
+		PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
+		float bottom = top + height;
+		bottom = convertor.ConvertToPixels(bottom, PdfGraphicsUnit.Point);
+		bottom = this.ImageRegions.GetImageBreak(bottom);
+		bottom = convertor.ConvertFromPixels(bottom, PdfGraphicsUnit.Point);
+		if (Math.Round((double)bottom) != Math.Round((double)(top + height)))
+		{
+			bottom = (float)Math.Floor((double)bottom);
+		}
+		return bottom - top;
+	}
+
+	/// <summary>
+	/// Limits a height to the page client height. Without a page the height is returned as it is.
+	/// </summary>
+	private float ClampToClientHeight(PdfPageBase page, float height)
+	{
+		if (page != null && page.GetClientSize().Height < height)
+		{
+			return page.GetClientSize().Height;
+		}
+		return height;
+	}
+
 	protected override RectangleF LayoutElement(PdfPageBase page, RectangleF bounds, RectangleF currentBounds, PdfLayoutParams param)
 	{
 		if (param == null)
@@ -103,34 +156,12 @@
 		}
 		if (this.TextRegions != null && !splitTextLines)
 		{
-			// Region queries work in pixels, so the piece's bottom edge in points is converted
-			// using the metafile's vertical resolution.
-			float textBottom = currentBounds.Y + result.Height;
-			PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
-			textBottom = convertor.ConvertToPixels(textBottom, PdfGraphicsUnit.Point);
-			textBottom = this.TextRegions.GetTextBreak(textBottom);
-			// For content taller than the page client area, the search steps back 2 pixels and
-			// asks for a text break again.
-			if (result.Height > page.GetClientSize().Height)
-			{
-				textBottom -= 2f;
-				textBottom = this.TextRegions.GetTextBreak(textBottom);
-			}
-			textBottom = convertor.ConvertFromPixels(textBottom, PdfGraphicsUnit.Point);
-			float textHeight = textBottom - currentBounds.Y;
+			// Content taller than the page client area steps back from the first text break and
+			// looks for another one.
+			bool stepBack = result.Height > page.GetClientSize().Height;
+			float textHeight = this.GetTextBreakHeight(currentBounds.Y, result.Height, stepBack);
 			// The height comes from the text break and is clamped to the page client height.
-			if (page == null)
-			{
-				result.Height = textHeight;
-			}
-			else if (page.GetClientSize().Height < textHeight)
-			{
-				result.Height = page.GetClientSize().Height;
-			}
-			else
-			{
-				result.Height = textHeight;
-			}
+			result.Height = this.ClampToClientHeight(page, textHeight);
 			// For a piece that does not start at Y 0, any part past the client area is cut off and
 			// the break is recomputed. For example, Y 100, text height 800 and client height 842
 			// give an overflow of 58 and a height of 742 before re-snapping.
@@ -142,23 +173,8 @@
 					float clientHeight = page.GetClientSize().Height;
 					float overflow = textEnd - clientHeight;
 					result.Height = textHeight - overflow;
-					textBottom = currentBounds.Y + result.Height;
-					textBottom = convertor.ConvertToPixels(textBottom, PdfGraphicsUnit.Point);
-					textBottom = this.TextRegions.GetTextBreak(textBottom);
-					textBottom = convertor.ConvertFromPixels(textBottom, PdfGraphicsUnit.Point);
-					textHeight = textBottom - currentBounds.Y;
-					if (page == null)
-					{
-						result.Height = textHeight;
-					}
-					else if (page.GetClientSize().Height < textHeight)
-					{
-						result.Height = page.GetClientSize().Height;
-					}
-					else
-					{
-						result.Height = textHeight;
-					}
+					textHeight = this.GetTextBreakHeight(currentBounds.Y, result.Height, false);
+					result.Height = this.ClampToClientHeight(page, textHeight);
 				}
 			}
 		}
@@ -167,18 +183,7 @@
 		if (this.ImageRegions != null && !splitImages)
 		{
 			float previousHeight = result.Height;
-			float imageBottom = currentBounds.Y + result.Height;
-			PdfUnitConvertor imageConvertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
-			imageBottom = imageConvertor.ConvertToPixels(imageBottom, PdfGraphicsUnit.Point);
-			imageBottom = this.ImageRegions.GetImageBreak(imageBottom);
-			imageBottom = imageConvertor.ConvertFromPixels(imageBottom, PdfGraphicsUnit.Point);
-			// When the image break moved the bottom edge, fractional points are dropped. For
-			// example, 512.7 becomes 512.
-			if (Math.Round((double)imageBottom) != Math.Round((double)(currentBounds.Y + result.Height)))
-			{
-				imageBottom = (float)Math.Floor((double)imageBottom);
-			}
-			float imageHeight = imageBottom - currentBounds.Y;
+			float imageHeight = this.GetImageBreakHeight(currentBounds.Y, result.Height);
 			// A zero image height, or no text regions, restores the height from before this block.
 			if (imageHeight == 0f || this.TextRegions.GetRegionCount() == 0)
 			{
@@ -200,23 +205,8 @@
 				}
 				else
 				{
-					imageBottom = currentBounds.Y + result.Height;
-					imageBottom = imageConvertor.ConvertToPixels(imageBottom, PdfGraphicsUnit.Point);
-					imageBottom = this.TextRegions.GetTextBreak(imageBottom);
-					imageBottom = imageConvertor.ConvertFromPixels(imageBottom, PdfGraphicsUnit.Point);
-					imageHeight = imageBottom - currentBounds.Y;
-					if (page == null)
-					{
-						result.Height = imageHeight;
-					}
-					else if (page.GetClientSize().Height < imageHeight)
-					{
-						result.Height = page.GetClientSize().Height;
-					}
-					else
-					{
-						result.Height = imageHeight;
-					}
+					float snappedHeight = this.GetTextBreakHeight(currentBounds.Y, result.Height, false);
+					result.Height = this.ClampToClientHeight(page, snappedHeight);
 				}
 			}
 		}
